The code that decides how our CLI is launched is harder to follow than it should be. The bare command name is written out separately in each branch that picks it, and Windows and Linux have identical branches in the platform lookup. The argument loop and the PATH search are also nested deeper than they need to be. Please simplify this so the launch name has one definition and each decision reads straight through. That way a later change cannot be applied to only some of the places. Behaviour must stay exactly the same for every caller.

The need here is readability and a single point of truth, not a wrong result. The bare command name appears as its own string literal in six choices: the Windows choice that depends on the PATH lookup, the Linux branch for binaries under the install folder, the final fallback when the process path is unknown, and the Windows, Linux and macOS answers in CliPlatformPath. Nothing ties those six together, so renaming the command means finding each one by eye, and missing one gives a wrong answer on just one platform.

I give the name one private constant, BareCommandName, next to LinuxInstallFolder, which is already a constant for the same sort of reason. Private is enough, because callers get the finished string from the methods and have no need for the name itself. The executable file name that is combined with the Windows install folder stays a literal: it is a file name rather than the word typed at a prompt, and building it from the constant would hide that difference for no gain.

In CliPlatformPath the Windows and Linux branches are two separate blocks that return the same thing. I join them into one condition with an or. The Mac Catalyst branch comes before them and keeps its place, and macOS still has its own branch because its answer depends on MacCli.IsUsable. The trailing empty string for any other system is also left where it is. I considered folding the usable macOS case into the same condition, but then the macOS fallback would need a second check of the same platform, which is worse than what is there.

The Linux branch of McpCommandPath tests that processPath is not empty and then that it starts with the install folder plus a slash. The second test already implies the first, since an empty string cannot start with a non-empty prefix. The variable is also never null at that point, because the line above replaces null with an empty string. Dropping the middle test therefore cannot change the outcome. The emptiness check in the last return has to stay, because there it is the only thing separating a known path from an unknown one.

In the Api loop each tuple is copied into two locals, and the whole body then sits inside a check that the value is not empty, with a second check inside that. One comment above the outer check explains both rules, although the second rule is applied a few lines further down. I deconstruct the tuple in the foreach header, skip empty values with an early continue, and put each half of the comment directly above the check it describes.

As an example, take the method Get with three pairs: --all with the value true, --skip with an empty value, and --name with a plain word such as report. Today the loop appends a space and --all with nothing after it, appends nothing at all for --skip, and then appends a space, --name, another space and whatever Quote returns for report. With the early continue, --skip leaves the iteration before anything is appended, and the other two go through the same appends in the same order. The resulting command text is identical, including the single spaces. A null value is covered too, since string.IsNullOrEmpty is still the test.

IsOnPath is the densest part. It loops over the lists, loops over the entries of each list, and packs quote trimming, variable expansion, separator trimming and a case-insensitive comparison into one condition. I move the resolution of an entry into a small private helper, ResolvePathEntry, and replace the inner loop with a LINQ Select and Contains using StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as string.Equals with StringComparison.OrdinalIgnoreCase.

The order inside the helper matters. Quotes come off first, then variables are expanded, and only then is the trailing separator trimmed. If the separator were trimmed first, a quoted entry ending in a backslash would still end in a quote at that moment and would keep its backslash. On Windows, with the folder C:\Tools\ and the list "C:\tools\";D:\Bin, where the first entry carries its quotes, the folder normalizes to C:\Tools and the first entry resolves to C:\tools. The present condition accepts that pair and returns true, and so does the new one. With only D:\Bin in the list, both return false.

I keep the outer foreach on purpose. Flattening everything into a SelectMany over pathLists would be shorter, but a null array would then fail with an ArgumentNullException instead of the NullReferenceException the loop raises now. That is hardly an intended use, yet a pure cleanup should not move it. A null element inside the array still becomes an empty string before it is split, so an unset PATH value simply contributes no entries. The search also still stops at the first match, because Select is lazy and Contains returns as soon as it finds one.

Nothing changes for callers. The options page builds its help prompt from CliPlatformPath, and that method still returns the same string on each platform. The public signatures stay as they are, and both new members are private. No new import is needed either, since the LINQ namespace is already in use in this class.

Tests should pin down behaviour rather than structure. For Api, one call mixing an empty value, a null value, true and an ordinary word covers every path through the loop. For IsOnPath I would want a quoted entry with a trailing separator, an entry holding an environment variable, a difference in letter case, a null list beside a matching one, and a list with no match at all. Windows paths belong in tests that run on Windows, because both the path separator and the directory separator depend on the system.

The platform branches are harder to test, because OperatingSystem is asked directly and each machine sees only its own answer. A check that CliPlatformPath gives the bare name on Windows and Linux runners is about as much as is practical. I do not add an abstraction over the platform just to reach the other branches; that would be a larger design change than this cleanup calls for.

@@ -13,21 +13,20 @@
         commandBuilder.Append(" api -m ");
         commandBuilder.Append(method);
 
-        foreach (var arg in args)
+        foreach (var (key, value) in args)
         {
-            var key = arg.Key;
-            var value = arg.Value;
+            // Empty values drop the argument entirely.
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
 
-            // Empty values drop the argument entirely, and the value "true" emits only the key, as
-            // a bare flag.
-            if (!string.IsNullOrEmpty(value))
+            commandBuilder.Append(' ').Append(key);
+
+            // The value "true" emits only the key, as a bare flag.
+            if (value != "true")
             {
-                commandBuilder.Append(' ').Append(key);
-
-                if (value != "true")
-                {
-                    commandBuilder.Append(' ').Append(Quote(value));
-                }
+                commandBuilder.Append(' ').Append(Quote(value));
             }
         }
 
@@ -54,6 +53,9 @@
         return "'" + value.Replace("'", "'\\''") + "'";
     }
 
+    // Name the CLI is invoked by wherever a full path is not needed or not known.
+    private const string BareCommandName = "welbetor";
+
     private const string LinuxInstallFolder = "/usr/share/WelbeTor";
 
     /// <summary>
@@ -66,15 +68,15 @@
         {
             var installFolder = AppContext.BaseDirectory;
             return IsOnPath(installFolder, Environment.GetEnvironmentVariable("PATH"), Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User))
-                ? "welbetor"
+                ? BareCommandName
                 : Path.Combine(installFolder, "welbetor.exe");
         }
 
         var processPath = Environment.ProcessPath ?? string.Empty;
         // Binaries under the Linux install folder are invoked by bare name.
-        if (OperatingSystem.IsLinux() && processPath != string.Empty && processPath.StartsWith(LinuxInstallFolder + "/", StringComparison.Ordinal))
+        if (OperatingSystem.IsLinux() && processPath.StartsWith(LinuxInstallFolder + "/", StringComparison.Ordinal))
         {
-            return "welbetor";
+            return BareCommandName;
         }
 
         // a usable macOS CLI is installed at /usr/local/bin
@@ -84,7 +86,7 @@
         }
 
         // Otherwise the running binary's path is used, or the bare name when it is unknown.
-        return processPath != string.Empty ? processPath : "welbetor";
+        return processPath != string.Empty ? processPath : BareCommandName;
     }
 
     /// <summary>
@@ -96,18 +98,22 @@
         var normalizedFolder = Path.TrimEndingDirectorySeparator(folder);
         foreach (var pathList in pathLists)
         {
-            // Entries may be quoted or contain environment variables, so both are resolved before
-            // comparing.
-            foreach (var entry in (pathList ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            var entries = (pathList ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (entries.Select(ResolvePathEntry).Contains(normalizedFolder, StringComparer.OrdinalIgnoreCase))
             {
-                if (string.Equals(Path.TrimEndingDirectorySeparator(Environment.ExpandEnvironmentVariables(entry.Trim('"'))), normalizedFolder, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
+    }
+
+    private static string ResolvePathEntry(string entry)
+    {
+        // Entries may be quoted or contain environment variables, so both are resolved before the
+        // trailing separator is trimmed.
+        var expandedEntry = Environment.ExpandEnvironmentVariables(entry.Trim('"'));
+        return Path.TrimEndingDirectorySeparator(expandedEntry);
     }
 
     /// <summary>
@@ -156,20 +162,15 @@
             return Welbetor.Utils.Settings.ApplicationLocalApplicationData + "/WelbeTor.App";
         }
 
-        if (OperatingSystem.IsWindows())
+        if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
         {
-            return "welbetor";
-        }
-
-        if (OperatingSystem.IsLinux())
-        {
-            return "welbetor";
+            return BareCommandName;
         }
 
         if (OperatingSystem.IsMacOS())
         {
             // the bare name when the CLI is usable, otherwise the running binary
-            return MacCli.IsUsable ? "welbetor" : Environment.ProcessPath ?? "/Applications/WelbeTor.app/Contents/MacOS/WelbeTor";
+            return MacCli.IsUsable ? BareCommandName : Environment.ProcessPath ?? "/Applications/WelbeTor.app/Contents/MacOS/WelbeTor";
         }
 
         return string.Empty;
